The requirement page only updates its description when everything passes. If a requirement fails after the page has been entered once, for example after going back and re-entering, the page still says "All requirements are fulfilled." even though the list shows an unmet item. While anything is unmet, the description should say how many of the checked requirements still fail. That way the header never contradicts the list.

Today `updateRequirements` rebuilds `mRequiredClasses` from every entry in `mIRequirementClasses` whose `CheckRequirement()` returns false. It then branches on the count. When the count is zero it marks the page complete, hides the refresh button and sets `Description` to "All requirements are fulfilled.". The other branch only sets `IsPageComplete = false` and shows the refresh button. `Description` keeps whatever it held before.

That asymmetry is the gap. Say there are three requirements and all pass on the first visit, so the description becomes the fulfilled message. The user moves on, comes back, and one check now fails. The re-entry reruns `updateRequirements`, but the description stays "All requirements are fulfilled." while the list shows the failing item and the page refuses to advance. The same happens if a `PropertyChanged` from a listed requirement triggers a recheck that still finds something unmet: the user gets no summary of what is left.

I plan to have the unmet branch set `Description` as well, using a small private static helper that takes the number of unmet requirements and the total checked. A helper keeps the singular/plural wording out of the branch logic. It also keeps the message next to the method that decides when it is shown. I considered capturing and restoring whatever description the page had at load time. That would still leave the header silent about how much is outstanding, and a count is what the user needs while fixing things. The helper is only reached when the unmet count is at least one, so I need no zero case in it. The total is never smaller than the unmet count, because every listed item comes from `mIRequirementClasses`. I avoid naming the refresh button's caption in the text, because that label lives in the markup rather than here.

Examples with three requirements configured:
- Two fail: the present code leaves the description as it was. The new code gives "2 of 3 requirements are not fulfilled. Resolve them and check again."
- One fails: the new text reads "1 of 3 requirements is not fulfilled. Resolve it and check again."
- All pass: the page still shows "All requirements are fulfilled." exactly as now.

The summary comment of `updateRequirements` also needs a sentence saying the description now follows the outcome, so it stays accurate.

A test should pin down three things:
- After a fully passing run followed by a run with one failure, `Description` no longer holds the fulfilled text.
- The singular form is used for exactly one failure and the plural form otherwise.
- The complete case is unchanged.

Nothing outside this file needs to change. The constructor signature stays the same, so the existing `new RequirementPage(requirementClasses)` call keeps compiling and behaving as before.

@@ -127,9 +127,27 @@
         }
 
         /// <summary>
+        /// Builds the page description shown while some requirements are still unmet,
+        /// telling the user how many of the checked requirements remain.
+        /// </summary>
+        /// <param name="unfulfilled">The number of unfulfilled requirements, at least one</param>
+        /// <param name="total">The number of requirements that were checked</param>
+        /// <returns>The description text</returns>
+        private static string buildUnfulfilledDescription(int unfulfilled, int total)
+        {
+            if (unfulfilled == 1)
+            {
+                return "1 of " + total + " requirements is not fulfilled. Resolve it and check again.";
+            }
+
+            return unfulfilled + " of " + total + " requirements are not fulfilled. Resolve them and check again.";
+        }
+
+        /// <summary>
         /// Updates the list of IRequirements to be displayed in the list box.
         /// i.e. removes all IRequirements that have CheckRequirements() == true
-        /// and adds all new ones with CheckRequirements() == false
+        /// and adds all new ones with CheckRequirements() == false.
+        /// The page description is updated to match the outcome of the check.
         /// </summary>
         private void updateRequirements()
         {
@@ -171,6 +189,7 @@
             else
             {
                 this.IsPageComplete = false;
+                this.Description = buildUnfulfilledDescription(this.mRequiredClasses.Count, this.mIRequirementClasses.Count);
                 this.mRefreshButton.Visibility = Visibility.Visible;
             }
 
